The stage-mode rewarded-video button opens and closes its loading window in four separate places, each repeating the same null check and the same activate or deactivate call. The Unity Ads path even opens the window twice in a row with the same timer value: once inside the Unity Ads launch and again right after it in the network picker. This makes it easy for the places to drift apart, for example if the timeout margin changes in one spot only. The window handling should live in one place. What players see and the rewards they get must stay exactly as they are.

The button has three ways to play a video. Show rolls a number, tries AppLovin, then Chartboost, and otherwise falls back to UnityAdsPlay. Only the Unity Ads path uses the loading window. UnityAdsPlay asks UnityAdsManager to show an ad. It then activates loadWindow, if one is assigned, and sets loadWindowTime to UnityAdsManager.TimeLimit + 0.5f. When the result callback fires, it deactivates the window before checking for ShowResult.Finished. GetMediationReward deactivates the window again after granting the touch and sending the history request.

The awkward part is in Show. Right after calling UnityAdsPlay(), it repeats the whole block: the null check, SetActive(true), and the same loadWindowTime assignment. I see no reason for two copies. UnityAdsPlay has already done exactly the same thing on the line before, so the second copy sets the same flag and the same number again. The hiding side has the same problem: the null check and SetActive(false) are written out in full in the Unity Ads callback and again at the end of GetMediationReward.

The risk is drift. The margin of half a second over TimeLimit is written out twice. If someone changes one copy and not the other, the state depends on which write comes last, and that would be very confusing to trace. The same applies if the window ever needs more than a SetActive call to open or close. Four hand-written blocks must then be kept in step.

My plan is two small private helpers next to UnityAdsPlay. ShowLoadWindow does the null check, activates the window and sets loadWindowTime to UnityAdsManager.TimeLimit + 0.5f. HideLoadWindow does the null check and deactivates it. UnityAdsPlay calls ShowLoadWindow after asking for the ad, and its callback calls HideLoadWindow in the same position the inline block held, right after the Debug.Log and before the Finished check. GetMediationReward ends with HideLoadWindow. The redundant block after UnityAdsPlay() in Show goes away entirely, so Show's Unity Ads fallback is just the call.

I also considered keeping the window handling in Show and taking it out of UnityAdsPlay, since Show is the only caller. I prefer it inside UnityAdsPlay. The method that starts the Unity Ads request is the one that knows the window is tied to that request, and its callback is already the place that closes the window. Keeping the open and close next to each other reads better. It also means any later caller of UnityAdsPlay gets the window for free.

Then there is ordering. Suppose UnityAdsManager.Show invokes its callback synchronously, for instance when no ad can be shown at all. Today the callback hides the window, then UnityAdsPlay shows it again, then Show shows it a third time. Under the new code the callback hides it and UnityAdsPlay shows it once. In both cases the final state is an active window with loadWindowTime at TimeLimit + 0.5f. So the behaviour is the same, odd as it is. I will not fix that quirk here, because it would change what the player sees, and this is only a refactor. If the callback is asynchronous, which is probably the usual case, the window opens once and closes when the result arrives, exactly as now.

Take a concrete roll. With a roll of 75, and assuming the shared percentages are the ones the comment in Show uses (30 for AppLovin, 40 for Chartboost), r first fails the AppLovin test. It becomes 45 after the subtraction, fails the Chartboost test, and reaches the fallback. Under the present lines, loadWindow is set active twice and loadWindowTime is assigned TimeLimit + 0.5f twice. Under the new lines, each happens once, with the same values. With a roll of 5 and AppLovin ready, neither version touches the loading window, because the method returns after ShowRewardedInterstitial. Later, when the reward event arrives, GetMediationReward hides the window in both versions. That is a harmless no-op if it was never shown.

The Chartboost path is unchanged. VideoPlay(true) and ShowRewardedVideo still run without the loading window. The pending-reward logic in ChartboostReward, ChartboostClose and GetChartboostReward is unchanged, and it still ends in GetMediationReward and its final hide. The AppLovin event handler is unchanged as well.

GetMediationReward keeps its order. It adds to stagemodemanager.restTouch, plays the +1 animation, closes the reward window, builds and starts the history request with category 121, and only then hides the loading window. I am leaving the request construction where it is. The request fields and the server endpoint stay exactly as they are, because the server likely depends on that payload.

Nothing public changes. GetMediationReward keeps its name and signature, VideoPlaying stays a public static field, and the new helpers are private. The scene setup adds this component to the "MovePlusWindow" button and StageModeManager holds it as rewardButton. Both keep working untouched. The name given to AppLovin.SetUnityAdListener in Start also stays.

Comments need a quick check. The note above Show describes the roll and fall-through order, and that stays true. The comment on GetMediationReward about requiring stagemodemanager still sits over the same lines, as does the one about the daily count and category 121. I will give ShowLoadWindow a short summary saying that it opens the window if assigned and records the timeout in loadWindowTime. HideLoadWindow is self-explanatory.

For testing, I would pin down that after the Unity Ads fallback the window is active and loadWindowTime equals UnityAdsManager.TimeLimit + 0.5f. A Finished or failed callback should leave the window inactive, and a finished one should add exactly one touch. With loadWindow left unassigned, none of these paths should throw. A synchronous callback from the ad manager should still end with the window active, matching today's behaviour.

@@ -79,11 +79,6 @@
 		}
 
 		UnityAdsPlay();
-		if (loadWindow != null)
-		{
-			loadWindow.gameObject.SetActive(true);
-			loadWindowTime = UnityAdsManager.TimeLimit + 0.5f;
-		}
 	}
 
 	void UnityAdsPlay()
@@ -91,10 +86,7 @@
 		UnityAdsManager.Show((r) =>
 		{
 			Debug.Log("Show : " + r);
-			if (loadWindow != null)
-			{
-				loadWindow.gameObject.SetActive(false);
-			}
+			HideLoadWindow();
 
 			if (r == UnityEngine.Advertisements.ShowResult.Finished)
 			{
@@ -102,10 +94,27 @@
 			}
 		});
 
+		ShowLoadWindow();
+	}
+
+	/// <summary>
+	/// Opens the loading window, if one is assigned, and records the Unity Ads time limit plus
+	/// half a second in loadWindowTime.
+	/// </summary>
+	void ShowLoadWindow()
+	{
 		if (loadWindow != null)
 		{
 			loadWindow.gameObject.SetActive(true);
 			loadWindowTime = UnityAdsManager.TimeLimit + 0.5f;
+		}
+	}
+
+	void HideLoadWindow()
+	{
+		if (loadWindow != null)
+		{
+			loadWindow.gameObject.SetActive(false);
 		}
 	}
 
@@ -187,9 +196,6 @@
 										}
 									);
 		jo.Start();
-		if (loadWindow != null)
-		{
-			loadWindow.gameObject.SetActive(false);
-		}
+		HideLoadWindow();
 	}
 }
